The class can read a character's look out of a saved player-data blob, but it cannot write one back. To restyle a stored character without loading it into the game, an admin has to load the character, apply the look and save again. We want a way to take an existing blob and a new appearance and get back a blob that differs only in the appearance section. Every byte before and after that section must stay as it is. Versions too old to hold the given values should be refused rather than quietly losing them.

Today `FromPlayerData` does two jobs in one method. First it validates the blob and works out where the appearance starts. It checks the length and the version range, returns null for versions below `Appearance`, and then skips the floats, the inventory, the string lists and the version-gated collections until the read position sits on the beard string. Second, it reads the beard, hair, colours and model as that version stores them and validates the result. Only the second job is tied to reading. The first job is exactly what any writer would need too, because it is the only code that knows where the appearance sits in a blob of a given version.

That is why a splice method cannot just be written next to `FromPlayerData` as it stands. It would have to copy the whole skip sequence, and the header comment already warns that the skip order must match the stored order. Two copies of that sequence would drift apart the first time a new `Version.PlayerData` value is added. So I will lift the seeking part into a private method that returns the `ZPackage` positioned on the beard, with the version as an out parameter. It returns null for null data and for versions below `Appearance`, just as `FromPlayerData` does now. `FromPlayerData` then calls it and reads the section.

The reading of the section itself also moves out, into a small `ReadStored` helper. It returns the unvalidated appearance and leaves the position just past the section. `FromPlayerData` validates what it gets back, so its behaviour is unchanged. The new `ToPlayerData` calls the same helper purely to find the end offset. Next to it sits `WriteStored`, which mirrors it field by field. It writes beard and hair, the two colours only when the version is at least `MaxHealth`, and the model only when it is at least `Model`. Keeping the reader and writer as adjacent twins with the same gates is the best protection against the two falling out of step.

The splice works like this. Take the position after seeking as `start`, read the stored section, and take the position as `end`. Write the new section into a fresh `ZPackage` and take its bytes. Then build a new array from the first `start` bytes of the original, the new section, and the original from `end` to the end. I prefer this to re-serialising the whole blob, because the file only skips most of those fields and has no model for them. Re-serialising would also risk changing bytes the game owns. Copying the prefix and suffix verbatim means nothing outside the appearance can change. This relies on `GetPos` on a package built from a byte array being a byte offset into that array. That is probably so, since `Count` already compares counts against `Size()` minus `GetPos()` on the same kind of package. The result is a new array and the input is never touched, so a caller can keep the original if the new one is refused.

Another option would be to take a `Player` and write its live appearance. That ties the feature to having the character loaded, which is exactly what we want to avoid. Taking a `CharacterAppearance` fits the rest of the class. `Read`, `Write` and `Apply` all work with instances, and the snapshot code already keeps instances around, for instance as pending appearances per profile.

Version handling needs care. Versions below `Appearance` have no section at all. For them the seek returns null, and `ToPlayerData` throws `InvalidDataException` saying the data stores no appearance. Returning the blob unchanged would look like success. For versions that have a section but lack some fields, the writer leaves those fields out. That is the only way to keep the format valid, but it would silently drop the caller's values. So I refuse in two cases: colours that differ from `Vector3.one` when the version is below `MaxHealth`, and a non-zero `Model` when it is below `Model`. These are exactly the defaults `ReadStored` produces for such versions. A value equal to the default loses nothing, so it is allowed, and reading the spliced blob back gives the same appearance as the one passed in.

The incoming appearance is checked with the existing private `Validate` before anything is written. The limits on what we write are then the same as the limits on what we accept when reading: strings of at most 256 characters, a model from 0 to 255, and finite colours within 16 on each axis. Null data or a null appearance is a caller mistake rather than bad saved data, so those throw `ArgumentNullException`. That differs from `FromPlayerData`, where null data simply means there is no appearance.

Size is the other edge. A longer beard or hair name makes the blob grow, and `FromPlayerData` refuses anything over `CharacterStorage.MaxBytes`. A splice that crossed that limit would produce a blob we ourselves could no longer read. So I compute the final length before allocating and throw if it exceeds `MaxBytes`. A blob that was already at the limit can then only have its appearance replaced by one of the same or smaller encoded size.

Here is one example. Take a blob whose version is at least `Model`. Its stored beard is "Beard1", its hair "Hair2", and its model 0. Under the present code `FromPlayerData` returns those values, and there is no way to produce a modified blob short of loading the profile. With the new method, asking for the beard "Beard10", the same hair, the same colours and model 1 gives an array that matches the original byte for byte up to `start`. Then comes the new section, then the original tail from `end`. Strings are probably length-prefixed in the package. In that case the one extra character makes the result exactly one byte longer, and `FromPlayerData` on it returns "Beard10" and model 1.

A second example is a blob whose version is at least `MaxHealth` but below `Model`. Passing model 3 now fails with "Player data version cannot store a model", and the original blob is left alone. Passing model 0 writes beard, hair and both colours with no int after them, which is the same layout `ReadStored` expects for that version.

The exceptions from the shared seeking path stay as they are, because the lines that throw them move unchanged into the new method. They are "Invalid player data", "Unsupported player appearance version", "Unsupported inventory version", "Invalid inventory count" and "Invalid appearance collection". The only changes inside the moved code are the ones the move needs. The version becomes an assignment to the out parameter, which is set to its default first so the early null return compiles. The comment about old versions now says that no package is returned and `FromPlayerData` gives null. The header comment gains a sentence about the splice.

For `FromPlayerData`, the order of reads and the final `Validate` are the same. Null still gives null, an old version still gives null, and an out-of-range stored value still throws the same message. The callers that read appearances from profiles therefore see no difference. `Read`, `Write` and `Apply` are not touched, so the network format is unchanged.

Tests should pin down several things. A round trip should hold for every supported version: splicing in an appearance and reading it back gives that appearance. Every byte outside the section should be unchanged, checked by comparing the prefix and the suffix against the original. Versions below `Appearance` should be refused. So should non-default colours below `MaxHealth`, a non-zero model below `Model`, and an invalid appearance such as a 300-character hair name. A growing appearance that pushes the length past `MaxBytes` should be rejected. Finally, a test should check that the input array is left unmodified in every case.

@@ -5,6 +5,8 @@
  * walks a saved player-data blob, skipping every field that comes before the appearance in the
  * version read from its header, so the read position lands on the beard string; the skip order
  * must match the stored order. Count guards each collection size before a loop runs.
+ * ToPlayerData walks the same fields to the appearance and splices a new one in its place,
+ * keeping every byte before and after it, so a stored character can be restyled offline.
  */
 using System;
 using System.IO;
@@ -64,15 +66,55 @@
 
         internal static CharacterAppearance FromPlayerData(byte[] data)
         {
+            ZPackage p = SeekAppearance(data, out Version.PlayerData version);
+            if (p == null) return null;
+            CharacterAppearance appearance = ReadStored(p, version);
+            appearance.Validate(); return appearance;
+        }
+
+        internal static byte[] ToPlayerData(byte[] data, CharacterAppearance appearance)
+        {
+            // Returns a copy of data with the stored appearance replaced; data itself is not changed.
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (appearance == null) throw new ArgumentNullException(nameof(appearance));
+            appearance.Validate();
+            ZPackage p = SeekAppearance(data, out Version.PlayerData version);
+            if (p == null) throw new InvalidDataException("Player data stores no appearance");
+            // Fields the version does not store would be lost, so values other than the defaults are refused.
+            if (version < Version.PlayerData.MaxHealth && (appearance.Skin != UnityEngine.Vector3.one || appearance.HairColor != UnityEngine.Vector3.one))
+                throw new InvalidDataException("Player data version cannot store colors");
+            if (version < Version.PlayerData.Model && appearance.Model != 0)
+                throw new InvalidDataException("Player data version cannot store a model");
+            int start = p.GetPos();
+            ReadStored(p, version);
+            int end = p.GetPos();
+            var section = new ZPackage();
+            WriteStored(section, appearance, version);
+            byte[] replacement = section.GetArray();
+            int tail = data.Length - end;
+            // A result over CharacterStorage.MaxBytes could not be read back by FromPlayerData.
+            if (start + replacement.Length + tail > CharacterStorage.MaxBytes)
+                throw new InvalidDataException("Player data too large");
+            var result = new byte[start + replacement.Length + tail];
+            Array.Copy(data, 0, result, 0, start);
+            Array.Copy(replacement, 0, result, start, replacement.Length);
+            Array.Copy(data, end, result, start + replacement.Length, tail);
+            return result;
+        }
+
+        private static ZPackage SeekAppearance(byte[] data, out Version.PlayerData version)
+        {
+            version = default(Version.PlayerData);
             if (data == null) return null;
             // Null data means no appearance; a blob shorter than four bytes cannot hold the
             // version int, and anything over CharacterStorage.MaxBytes is refused.
             if (data.Length < 4 || data.Length > CharacterStorage.MaxBytes) throw new InvalidDataException("Invalid player data");
             var p = new ZPackage(data);
-            Version.PlayerData version = (Version.PlayerData)p.ReadInt();
+            version = (Version.PlayerData)p.ReadInt();
             if (version < Version.PlayerData.First || version > Version.PlayerData.MapData)
                 throw new InvalidDataException("Unsupported player appearance version");
-            // Versions below Appearance store no look, so the result is null rather than defaults.
+            // Versions below Appearance store no look, so no package is returned and FromPlayerData
+            // gives null rather than defaults.
             if (version < Version.PlayerData.Appearance) return null;
 
             // Each read below consumes a value present from that version on, to keep the position
@@ -96,11 +138,27 @@
             if (version >= Version.PlayerData.AdventurePoints) { count = Count(p); for (int i = 0; i < count; i++) { if (version >= Version.PlayerData.MapReclaimed || version == Version.PlayerData.Localized) p.ReadString(); else p.ReadInt(); } }
             if (version >= Version.PlayerData.ForegroundWorld) { count = Count(p); for (int i = 0; i < count; i++) { p.ReadString(); p.ReadString(); } }
 
+            // The read position now sits on the beard string.
+            return p;
+        }
+
+        private static CharacterAppearance ReadStored(ZPackage p, Version.PlayerData version)
+        {
+            // Reads the appearance as the version stores it, unvalidated, leaving the position just past it.
             var appearance = new CharacterAppearance { Beard = p.ReadString(), Hair = p.ReadString() };
             // Older versions leave Skin and HairColor at one on each axis and Model at zero.
             if (version >= Version.PlayerData.MaxHealth) { appearance.Skin = p.ReadVector3(); appearance.HairColor = p.ReadVector3(); }
             if (version >= Version.PlayerData.Model) appearance.Model = p.ReadInt();
-            appearance.Validate(); return appearance;
+            return appearance;
+        }
+
+        private static void WriteStored(ZPackage p, CharacterAppearance appearance, Version.PlayerData version)
+        {
+            // Mirrors ReadStored field for field; fields the version does not store are left out.
+            p.Write(appearance.Beard);
+            p.Write(appearance.Hair);
+            if (version >= Version.PlayerData.MaxHealth) { p.Write(appearance.Skin); p.Write(appearance.HairColor); }
+            if (version >= Version.PlayerData.Model) p.Write(appearance.Model);
         }
 
         private static int Count(ZPackage p)
